The base plate shear section of the report gives the resistance formula in symbols and jumps straight to the result, so a reviewer has to look up the factors further down and multiply them by hand. It also never says how heavily the connection is used. Show the calculation with its actual values, and show the ratio of acting shear to resistance against its limit of 1.0. Leave the ratio out when it is not a finite number.

The section has one equation line today. It prints V_r = φ_c·μ·C in symbols, then ctx.Vr with its force unit, a relation sign, and the acting shear ctx.V. The values of the factors only appear in the "where" list under it. The sign is picked from ctx.UnityCheck, yet that number is never printed. A reader sees that the check passes or fails, but not by how much, and has to piece the multiplication together from separate lines.

Take φ_c = 0.65, μ = 0.4, C = 250 and V = 50 in one force unit, so V_r = 65. The present line reads V_r = φ_c·μ·C = 65 ≥ V = 50. With the change it reads V_r = φ_c·μ·C = 0.65·0.4·250 = 65 ≥ V = 50, and a second line gives V/V_r as about 0.77 ≤ 1. With V = 80 the first line turns to "<" as it does now, and the second gives about 1.23 > 1. The number of digits is up to ToStr.

I put the numbers into the existing equation instead of adding a separate substituted one, because the result and the comparison with V already sit there and would otherwise be printed twice. The factors go through ToStr with ConverterType.Percent, the same call the "where" list uses for them, so a number cannot look different in the two places. C is converted with the plain ToStr, as V_r and V are, so the product probably stays in the unit shown after the result. The ratio gets its own line, since it is a different statement from the force comparison.

For the ratio I print ctx.UnityCheck and do not divide ctx.V by ctx.Vr again in the report. The sign on the first line already depends on that value, and a second calculation could disagree with it at the limit. The sign on the ratio line uses the same comparison with 1.0, so both lines always give the same verdict. The limit passes through the same converter as the ratio, which keeps the two sides on one scale whatever that converter does.

The awkward case is a plate with no compression. With C = 0 and V = 10 the resistance is 0, and the ratio is probably infinite; with V = 0 as well it is probably NaN. Neither is worth printing, so the ratio line is skipped for both, and the first line still shows the zero in the product and its result. The sign there stays as it is: a NaN fails the <= test and gives "<". A ratio just over 1 may round to the limit on paper while the sign says ">"; that is correct, because the sign comes from the unrounded value.

No new text keys are needed, as both additions are purely symbols and numbers. I still have to check that FormulasBlock accepts an empty unit and an empty right-hand symbol, and that GetHTMLRel knows "<=" and ">"; I expect so, given "<" and ">=" are already passed. Tests should pin the substituted product, the ratio line for values below, at and above 1.0, and its absence for NaN and infinity. The factory constructs this class with the explanations provider alone, and that call is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Builds the HTML report section for a base plate shear check. GetFormulas checks that the result
  * is a BasePlateShearCheckResData, passes it to GetBasePlateShearResistanceFormula, and wraps the
- * single returned block in a TexGenerator. The block shows the resistance equation V_r = φ_c·μ·C
- * against the acting shear V. A "where" list follows for the resistance factor, the friction
+ * single returned block in a TexGenerator. The block shows the resistance equation V_r = φ_c·μ·C,
+ * in symbols and with the values filled in, against the acting shear V. The utilisation V / V_r
+ * against its limit of 1.0 comes next, unless it is not a finite number.
+ * A "where" list follows for the resistance factor, the friction
  * coefficient and the compressive force, with every label fetched by key from the explanations
  * provider given to the constructor.
  */
@@ -32,7 +34,8 @@
 		string HTMLRel = ((!(ctx.UnityCheck <= 1.0)) ? FormulasBlock.GetHTMLRel("<") : FormulasBlock.GetHTMLRel(">="));
 		FormulasBlock formulasBlock = new FormulasBlock(hasSeparateResults: true);
 		formulasBlock.NewHeader(explanationsProvider.GetString("BaseShearCheck"), null);
-		formulasBlock.NewEquation("V_r = \\phi_c \\cdot \\mu \\cdot C =", ToStr(ctx.Vr), ForceUnitStr, HTMLRel, "V =", ToStr(ctx.V), ForceUnitStr);
+		formulasBlock.NewEquation("V_r = \\phi_c \\cdot \\mu \\cdot C = " + GetSubstitutedResistance(ctx) + " =", ToStr(ctx.Vr), ForceUnitStr, HTMLRel, "V =", ToStr(ctx.V), ForceUnitStr);
+		AddUtilisationEquation(formulasBlock, ctx);
 		formulasBlock.NewPlainHtml(explanationsProvider.GetString("Where"));
 		formulasBlock.AddNewExplanation("\\phi_c =", ToStr(ctx.PhiC, ConverterType.Percent), null, explanationsProvider.GetString("PhiC"), allUnitsUnknowSpace: false, withWhiteSpace: true, hasSeparateSymbol: false);
 		formulasBlock.AddNewExplanation("\\mu =", ToStr(ctx.FrictionCoefficient, ConverterType.Percent), null, explanationsProvider.GetString("FrictionCoeff"), allUnitsUnknowSpace: false, withWhiteSpace: true, hasSeparateSymbol: false);
@@ -40,6 +43,29 @@
 		formulasBlock.GetExplanations();
 		formulasBlock.NewBlankLine();
 		return formulasBlock.GetFormulasBlock();
+	}
+
+	private string GetSubstitutedResistance(BasePlateShearCheckResData ctx)
+	{
+		// The factors use the same converter as in the "where" list, so each number reads the same in both places.
+		string phiC = ToStr(ctx.PhiC, ConverterType.Percent);
+		string mu = ToStr(ctx.FrictionCoefficient, ConverterType.Percent);
+		string compForce = ToStr(ctx.CompForce);
+		return phiC + " \\cdot " + mu + " \\cdot " + compForce;
+	}
+
+	private void AddUtilisationEquation(FormulasBlock formulasBlock, BasePlateShearCheckResData ctx)
+	{
+		// With no resistance there is no meaningful ratio; the resistance equation alone carries the verdict.
+		if (double.IsNaN(ctx.UnityCheck) || double.IsInfinity(ctx.UnityCheck))
+		{
+			return;
+		}
+		// Same comparison as for the resistance equation, so the two lines cannot disagree.
+		string HTMLRel = ((ctx.UnityCheck <= 1.0) ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">"));
+		string utilisation = ToStr(ctx.UnityCheck, ConverterType.Percent);
+		string limit = ToStr(1.0, ConverterType.Percent);
+		formulasBlock.NewEquation("\\frac{V}{V_r} =", utilisation, string.Empty, HTMLRel, string.Empty, limit, string.Empty);
 	}
 
 	public override string GetFormulas(IBaseCheckResData results)
